When someone tries to close the force upgrade window while upgrades are still running, the close is refused and nothing in the window says so. The refusal only reaches the audit log, so the user sees a button that seems broken and may end the process halfway through a reinstall.

The window should explain, in place, that it cannot be closed until the upgrade has finished, and change its icon so the explanation gets noticed. After a short while, or once the upgrades end, it should return to its usual text and icon. When closing is allowed must not change.

In OnClosing, when the manager's UpgradesRunning is true, the window writes an audit log entry and sets e.Cancel to true. That is all that happens. The person clicking the title bar button gets no response, because the log entry is meant for support staff and not for them. Refusing the close is right, since the products are in the middle of being reinstalled. Refusing it silently is the weakness, because the natural next step for a user with an unresponsive close button is to kill the process, which is the very interruption the refusal is there to prevent.

The window already has a place for this kind of information. The constructor fills SecondMessageLbl with a paragraph about the reinstall time and puts the system asterisk in MessageIcon. I use those two elements for the explanation instead of opening a message box. A message box would put a second modal window on top of one that is itself opened with ShowDialog by the upgrade manager, and it would stay there after the upgrades end, still claiming they are running. An in-place notice can be withdrawn when it stops being true.

I replace the reinstall paragraph while the notice is up and do not append to it. I don't know how much spare height the layout has, and the notice is shorter than the paragraph it displaces, so it should fit wherever the paragraph fits. It keeps the same leading line break so the spacing stays the same. The paragraph becomes a constant because it is now needed twice, once at construction and once when the notice goes away, and its wording is unchanged. Text and icon always change together, so one small method, ShowSecondMessage, sets both and holds the HICON conversion that the constructor does today.

The notice needs an end. Leaving it up for the rest of the run would hide the reinstall time information, which is what a waiting user wants most of the time. So I count down fifteen seconds with a DispatcherTimer ticking once a second, and each tick also looks at UpgradesRunning. If the upgrades finish at second four, the next tick restores the usual text, so the window says closing is impossible for at most about a second after that stops being the case. A single fifteen-second timer would be shorter code but could leave a false statement on screen for most of that time.

The threading is simple. OnClosing runs on the window's own thread, so touching the label and creating the timer there is safe, and the ticks come back through the same dispatcher. If the upgrade work blocked that thread, a click on the close button could not reach OnClosing in the first place; since the refusal exists at all, the work probably runs elsewhere while the dialog keeps pumping messages.

Repeated clicks need care. The timer is created on the first refusal and its Tick handler is attached only then, so ten clicks do not attach ten handlers. Each refusal resets the counter to fifteen, and calling Start on a timer that is already enabled does nothing, so the notice is extended and not stacked. The reset may fall in the middle of a tick interval, which makes the extended period up to a second short; that is not worth more code. If the window closes just after the upgrades end, with the notice still up, the next tick finds UpgradesRunning false and stops the timer, so nothing is left running.

Take a concrete case: UpgradesRunning is true and the user clicks close. Today e.Cancel becomes true, SecondMessageLbl still begins with "Your reinstall time will be different" after its line break, and the asterisk stays. With the new code e.Cancel becomes true in the same way, the audit entry is written as before, the label says that the window cannot be closed while the upgrade is running, and the icon becomes the exclamation sign. With UpgradesRunning false, the else branch is taken exactly as now and base.OnClosing decides.

The main message comes from localizationService, while the second paragraph is plain English in the code. I keep the notice in English too. Asking the service for a key that probably has no entry yet would risk showing an empty or odd string, and translating both second-line texts belongs in one later step together with the resource files.

A test should pin down that a refused close still sets Cancel and swaps the text and icon, that a second refusal restarts the fifteen-second count, that the original text and asterisk return both on expiry and on the first tick after UpgradesRunning turns false, and that a freshly constructed window looks the same as it does today. I set Cancel before showing the notice, so even a failure while converting the icon happens after the refusal is recorded.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Interop;
+    using System.Windows.Threading;
     using Melrilix.Pfx.NGDeploy.Shared.Helper;
 
     /// <summary>
@@ -17,6 +18,18 @@
         private static ForceUpgradeManager _forceupgradeManger;
 
         private IULocalizationService localizationService = new IULocalizationService();
+
+        // Number of seconds for which the window explains a refused close.
+        private const int CloseRefusedSeconds = 15;
+
+        private const string ReinstallTimeMessage = "\n" + "Your reinstall time will be different. The number of products currently installed, your computer hardware and your connection speed affect the total reinstall time.";
+
+        private const string CloseRefusedMessage = "\n" + "This window cannot be closed while the upgrade is running. You can close it as soon as the upgrade has finished.";
+
+        // Created on the first refused close.
+        private DispatcherTimer closeRefusedTimer;
+
+        private int closeRefusedSecondsLeft;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FourceUpgrade" /> class.
@@ -43,9 +56,7 @@
             this.MessageLbl.Text = localizationService.GetString("PFXIUM_UI_ForceUpgradeMaintext");
             this.MessageLbl.FontSize = 16;
             this.MessageLbl.Foreground = this.Foreground = new SolidColorBrush(Color.FromRgb(Convert.ToByte("00", 16), Convert.ToByte("33", 16), Convert.ToByte("99", 16)));
-            this.SecondMessageLbl.Text = "\n" + "Your reinstall time will be different. The number of products currently installed, your computer hardware and your connection speed affect the total reinstall time.";
-            // The system asterisk icon is converted from an HICON into a WPF image source.
-            this.MessageIcon.Source = Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Asterisk.Handle, Int32Rect.Empty, null);
+            this.ShowSecondMessage(ReinstallTimeMessage, System.Drawing.SystemIcons.Asterisk);
             this.MessageIcon.Visibility = Visibility.Visible;
             // Upgrade work starts from Loaded, so it begins only after the window has been shown.
             this.Loaded += this.FourceUpgrade_Loaded;
@@ -64,11 +75,56 @@
             {
                 LogHelper.LogHelperInstance.WriteAuditLog("FourceUpgrade Window-OnClosing: ", _forceupgradeManger.UpgradesRunning.ToString());
                 e.Cancel = true;
+                // Without this the user only sees a close button that does nothing.
+                this.ShowCloseRefusedMessage();
             }
             else
             {
                 //If no upgrades running then just close application as usual.
                 base.OnClosing(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the second message together with the icon that belongs to it
+        /// </summary>
+        /// <param name="message">message text</param>
+        /// <param name="icon">system icon</param>
+        private void ShowSecondMessage(string message, System.Drawing.Icon icon)
+        {
+            this.SecondMessageLbl.Text = message;
+            // The system icon is converted from an HICON into a WPF image source.
+            this.MessageIcon.Source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, null);
+        }
+
+        /// <summary>
+        /// Explains for a while why the window stays open
+        /// </summary>
+        private void ShowCloseRefusedMessage()
+        {
+            if (this.closeRefusedTimer == null)
+            {
+                this.closeRefusedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                this.closeRefusedTimer.Tick += this.CloseRefusedTimer_Tick;
+            }
+
+            this.closeRefusedSecondsLeft = CloseRefusedSeconds;
+            this.ShowSecondMessage(CloseRefusedMessage, System.Drawing.SystemIcons.Exclamation);
+            this.closeRefusedTimer.Start();
+        }
+
+        /// <summary>
+        /// Restores the usual message when the time is up or the upgrades have finished
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event args</param>
+        private void CloseRefusedTimer_Tick(object sender, EventArgs e)
+        {
+            this.closeRefusedSecondsLeft--;
+            if (this.closeRefusedSecondsLeft <= 0 || !_forceupgradeManger.UpgradesRunning)
+            {
+                this.closeRefusedTimer.Stop();
+                this.ShowSecondMessage(ReinstallTimeMessage, System.Drawing.SystemIcons.Asterisk);
             }
         }
 
